While an obstacle is being removed, nothing in the model can say what the removal will pay out. The reward is worked out only in the middle of completing the work, in the same breath as the worker is dropped and the resources are handed over. A screen that wants to show the coming reward would have to repeat the selection rules, and the two could drift apart. Let callers ask a running obstacle removal what it would give at this moment, without changing any state, and guarantee it matches what completion pays. Payouts must stay exactly as they are.

Complete does two jobs in one stretch of code. It decides which reward entry the obstacle's stored Reward value lands on, and it acts on that decision by giving the resources and removing the obstacle. The decision lives entirely in locals inside the branch that runs when the work is finished or forced, so the only way to learn the answer is to cause it.

That matters because the answer is already determined by data at hand. Obstacle.Reward is a stored number, not a roll made at completion, and the entries come from the description. The remaining input is the HQ level. I know the workers layout code visits a WorkerObstacle and uses the obstacle's description for a display name, so a view of running work exists that could probably show the reward too. Today it would need its own copy of the loop.

A second copy is what I want to avoid. The rules are short but easy to get slightly wrong: entries with HqLevel 0 always count, other entries count only on an exact match, a skipped entry must not subtract its probability, and the test is strictly below zero. A view that used less-than-or-equal would look right most of the time and then promise the wrong amount on a boundary value.

So I pull the choice out into a private method, ChooseReward, and let both Complete and a new public PreviewReward go through it. I considered giving Complete some kind of dry-run flag, but Complete is an override with a forced parameter that already has its own meaning, and a flag that switches off most of a method is harder to trust than a method that never had side effects. I also considered choosing the reward in the constructor and keeping it. That would change payouts, because the HQ level is read at completion today and may differ from the level when the work began.

ChooseReward has to report two things: the amount, and whether an entry was chosen at all. Today Resources.Give is called only inside the branch where the value drops below zero, while Obstacles.Remove receives the reward in every case. An entry could have a Count of zero, so testing the amount afterwards would not be the same condition. Returning a bool with the cost as an out parameter keeps the distinction, and Complete calls Give exactly when the method returns true.

Take a Reward of 7 and two entries: probability 5, HqLevel 0, Count 10, then probability 4, HqLevel 3, Count 50. At HQ level 3 the present loop goes from 7 to 2, then from 2 to -2, so 50 is given and 50 is passed to Obstacles.Remove. Under the new code ChooseReward follows the same steps and returns true with 50, so Complete does the same. The difference is that PreviewReward also returns 50 beforehand, where at present no member of the worker offers that number.

Now the same obstacle at HQ level 4. The first entry leaves 2, the second is skipped because its level does not match, and the loop ends with nothing chosen. At present Give is not called and Obstacles.Remove gets zero of the description's resource. Afterwards ChooseReward returns false with that same zero cost, Give is still not called, and the preview reports zero. The boundary behaves the same way too: a Reward of 5 leaves 0 after the first entry, which is not below zero, so that entry is not chosen.

Those two levels also show the limit of the preview. It answers for this moment, and if the HQ is upgraded while the removal is running, the answer can change, as completion's would. I state that in the comment above PreviewReward, so that a caller reads it again instead of treating an early answer as a promise. Making it a method and not a property also hints that it does a little work each time, namely a walk over the entries and possibly one HQ lookup.

A description with no reward table needs care as well. The present code guards the loop with a null test and leaves the reward at zero of RewardResource. ChooseReward assigns that zero cost first and returns false when Rewards is null, so the out parameter is always set and the preview always names the right resource. The lazy HQ lookup stays as it is, once per choice and only when an entry has a nonzero HqLevel.

Order inside Complete stays put. The worker is removed from the owner first, then the reward is chosen and given, and then the capped time is computed and the obstacle removed. I keep the choice after Owner.Remove so that the HQ level is read at the same point as now. Complete ignores what Owner.Remove returns, and I leave that alone: it is a question about completing work twice, not about knowing the reward, and changing it here would blur a change that is meant to leave payouts alone.

Nothing stored changes. Obstacle.Reward is only read, the constructor keeps its parameters, and the places that create the worker, with or without a start time, are unaffected. The comment at the top of the file describes what Cancel and Complete do, so it gains a sentence about the preview. The comments on the selection rules move along with the loop, because that is where a reader will need them.

A test should pin the agreement between the two paths more than the arithmetic alone. For each of a few stored values, including 5 and 7 in the example above, it should read the preview, complete the worker with forced set, and check that the resources grew by the previewed amount. It should cover a level match, a level mismatch and a null reward table. It should also call the preview twice and check that resources, the obstacle and the worker are all untouched, since having no side effects is the whole point of asking early.

@@ -3,6 +3,7 @@
  * removed the worker. Complete chooses a reward entry by subtracting each eligible entry's
  * probability from the obstacle's stored Reward value. It then removes the obstacle at a capped
  * time and passes along the chosen reward, which stays zero when no entry is chosen.
+ * PreviewReward makes the same choice while the work is still running, without giving anything.
  */
 using System;
 using BelriNex.Model.Types;
@@ -27,6 +28,15 @@
 
     public override bool FreeComplete { get { return false; } }
 
+    // What Complete would give if it ran at this moment; zero when no entry would be chosen.
+    // The HQ level is read on every call, so an upgrade during the work can change the answer.
+    public Cost PreviewReward()
+    {
+      Cost reward;
+      ChooseReward(out reward);
+      return reward;
+    }
+
     public override TimeSpan Duration
     {
       get { return Obstacle.Description.CollectTime; }
@@ -50,39 +60,10 @@
       {
         Owner.Remove(this);
 
-        Config.ObstacleDescription description = Obstacle.Description;
-
-        int value = Obstacle.Reward;
-        // The reward starts as zero of the description's resource and keeps that value unless an
-        // entry is chosen; it is passed to Obstacles.Remove either way.
-        Cost reward = new Cost(description.RewardResource, 0);
-        Config.ObstacleReward[] rewards = description.Rewards;
-        int hqLevel = -1;
-        if (rewards != null)
-        {
-          for (int i = 0; i != rewards.Length; ++i)
-          {
-            Config.ObstacleReward rewardItem = rewards[i];
-            // The HQ level is looked up once, and only when an entry needs it. Entries with
-            // HqLevel 0 apply at any level; the others apply only at a matching level.
-            if (rewardItem.HqLevel != 0)
-            {
-              if (hqLevel == -1)
-                hqLevel = BuildingsUtils.HqLevel(Owner.City.Buildings);
-              if (rewardItem.HqLevel != hqLevel)
-                continue;
-            }
-            // Weighted pick: for example, Reward 7 with probabilities 5 then 4 goes 7-5=2, then
-            // 2-4=-2, so the second entry's count is given.
-            value -= rewardItem.Probability;
-            if (value < 0)
-            {
-              reward.Value = rewardItem.Count;
-              Owner.Resources.Give(reward, ResourceChangeReason.RemoveObstacle);
-              break;
-            }
-          }
-        }
+        // Given only when an entry is chosen, but passed to Obstacles.Remove either way.
+        Cost reward;
+        if (ChooseReward(out reward))
+          Owner.Resources.Give(reward, ResourceChangeReason.RemoveObstacle);
 
         // Same cap as construction: the removal time is the earlier of Now and FinishTime.
         DateTime now = FinishTime > Owner.Now ? Owner.Now : FinishTime;
@@ -91,6 +72,42 @@
         Owner.Modified.Set((int) UserBlock.Header);
         Owner.Modified.Set((int) UserBlock.Header);
       }
+    }
+
+    // Returns true when an entry is chosen. Otherwise the reward is zero of the description's
+    // resource. Changes no state, so that Complete and PreviewReward can share it.
+    private bool ChooseReward(out Cost reward)
+    {
+      Config.ObstacleDescription description = Obstacle.Description;
+      reward = new Cost(description.RewardResource, 0);
+      Config.ObstacleReward[] rewards = description.Rewards;
+      if (rewards == null)
+        return false;
+
+      int value = Obstacle.Reward;
+      int hqLevel = -1;
+      for (int i = 0; i != rewards.Length; ++i)
+      {
+        Config.ObstacleReward rewardItem = rewards[i];
+        // The HQ level is looked up once, and only when an entry needs it. Entries with
+        // HqLevel 0 apply at any level; the others apply only at a matching level.
+        if (rewardItem.HqLevel != 0)
+        {
+          if (hqLevel == -1)
+            hqLevel = BuildingsUtils.HqLevel(Owner.City.Buildings);
+          if (rewardItem.HqLevel != hqLevel)
+            continue;
+        }
+        // Weighted pick: for example, Reward 7 with probabilities 5 then 4 goes 7-5=2, then
+        // 2-4=-2, so the second entry's count is chosen.
+        value -= rewardItem.Probability;
+        if (value < 0)
+        {
+          reward.Value = rewardItem.Count;
+          return true;
+        }
+      }
+      return false;
     }
 
     public override void Accept(IWorkerVisitor visitor)
